The request and write signatures in the Ethernet port driver interface are hard to read and compare. Both binary requests spell out the same nested generic reply type in full, and every async method is broken over several lines with its own uneven column spacing, while SetOperationMode is written plainly on one line. Please make the reply type something the contract states once, and lay the async methods out compactly and uniformly. This is a readability change only: method names, parameter names, parameter order and types must stay as they are, so that existing drivers and callers compile untouched.

The contract has six async methods, and reading them takes more effort than their content deserves. RequestBinaryAsync and RequestBinaryWithPayloadAsync both return Task<KeyValuePair<ulong, byte[]>>, written out in full each time, so a reader has to compare two nested generics to learn that the replies have the same shape. The summary above the first one explains that pair in words, but the type itself carries no name that says what it is for.

The layout adds to this. Each return type sits alone on a line, the method name is indented under it, and each parameter gets its own line with padding that no longer lines up: in RequestDesiredLineAsync the command and timeout_ms columns agree, but pattern and cancellationToken each start in a different one. Together the six signatures take 26 lines. SetOperationMode, just above them, has three parameters on a single line and reads well. The only real difference between the two binary requests is the payload parameter, and that is exactly what the present layout hides.

I give the reply a file-local name with a using alias, BinaryReply, for KeyValuePair<ulong, byte[]>, and use it in both binary methods. The alias target has to be fully qualified, because one using directive does not help resolve another at the same level. That leaves using System.Collections.Generic with nothing to do, since the pair is the only generic collection type these signatures mention, so it goes. A short comment at the alias says what the pair holds, which keeps the meaning next to the name.

The tempting alternative is a proper type, say a small struct with named members instead of Key and Value. I decide against it because it is not compatible: both the stream driver and the mock declare these methods as returning a task of KeyValuePair with ulong or UInt64 and byte[], and Task<T> is invariant, so a new type breaks both of them and the board code that passes the result on. Another idea is to let the plain binary request forward to the payload one through a default body in the interface. That assumes an empty payload behaves the same as no payload, which this contract does not promise, and it needs runtime support that I would have to check first. An alias carries neither risk.

For the layout I follow SetOperationMode: the two text requests and the two writes each go on one line. The binary requests would be too wide for that, so both break once after the opening parenthesis and keep their parameters together on the next line. Put that way, the payload parameter is visibly the only difference between them. I also put a blank line between the two binary methods and before the summary of the write methods, so each summary clearly starts a new group.

What a caller gets does not move. Take RequestBinaryAsync with timeout_ms of 500 and a driver that answers with key 258 and the bytes 1 and 2: today the awaited value is a KeyValuePair<ulong, byte[]> whose Key is 258 and whose Value has length 2. With the alias the awaited value is that very same type with the same Key and Value, because an alias creates no new type. Likewise WriteLineAsync still takes command and cancellationToken and still yields a bool. Parameter names matter too, since a caller may pass them by name, so command, payload, timeout_ms, cancellationToken and format all keep their spelling and order.

The alias is visible only in this file, so the implementing classes keep writing the full type and nothing there has to follow. The main check is that the solution builds with the drivers and callers unchanged, since a slip in a type or in the order of parameters would probably show up as an unimplemented interface member. If a test is wanted, it should pin down by reflection that both binary methods return Task<KeyValuePair<ulong, byte[]>> and that the parameter names are the current ones, because a renamed parameter is the one mistake that implementers would not catch at compile time.

@@ -4,12 +4,14 @@
  * carrying received text.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 using Thorlabs.ManagedDevice.EthernetPortDriver.Config.Storage;
 using Thorlabs.ManagedDevice.Trace;
+
+// Reply of both binary requests: a ulong paired with the received bytes.
+using BinaryReply = System.Collections.Generic.KeyValuePair<ulong, byte[]>;
 
 namespace Thorlabs.ManagedDevice.EthernetPortDriver;
 
@@ -24,42 +26,26 @@
     /// </summary>
     SupportedMode SetOperationMode(SupportedMode mode, char lineSplit, string vendorCommand);
 
-    Task<string>
-        RequestDesiredLineAsync(string                  command,
-                                string                   pattern,
-                                int                     timeout_ms,
-                                CancellationToken cancellationToken);
+    Task<string> RequestDesiredLineAsync(string command, string pattern, int timeout_ms, CancellationToken cancellationToken);
 
-    Task<string>
-        RequestLineAsync(string        command,
-                         int           timeout_ms,
-                         CancellationToken cancellationToken);
+    Task<string> RequestLineAsync(string command, int timeout_ms, CancellationToken cancellationToken);
 
     /// <summary>
     /// Binary replies come back as a ulong paired with the received bytes, read according to the
     /// given message format.
     /// </summary>
-    Task<KeyValuePair<ulong, byte[]>>
-        RequestBinaryAsync(string        command,
-                           int           timeout_ms,
-                           CancellationToken cancellationToken,
-                           SupportedMessageType    format);
-    Task<KeyValuePair<ulong, byte[]>>
-        RequestBinaryWithPayloadAsync(string        command,
-                                      byte[] payload,
-                                      int           timeout_ms,
-                                      CancellationToken cancellationToken,
-                                      SupportedMessageType    format);
+    Task<BinaryReply> RequestBinaryAsync(
+        string command, int timeout_ms, CancellationToken cancellationToken, SupportedMessageType format);
+
+    Task<BinaryReply> RequestBinaryWithPayloadAsync(
+        string command, byte[] payload, int timeout_ms, CancellationToken cancellationToken, SupportedMessageType format);
+
     /// <summary>
     /// Write methods report only success as a bool and return no reply.
     /// </summary>
-    Task<bool>
-        WriteLineAsync(string        command,
-                       CancellationToken cancellationToken);
+    Task<bool> WriteLineAsync(string command, CancellationToken cancellationToken);
 
-    Task<bool>
-        WriteBytesAsync(byte[]        commandBytes,
-                       CancellationToken cancellationToken);
+    Task<bool> WriteBytesAsync(byte[] commandBytes, CancellationToken cancellationToken);
 
     event EventHandler<string> TextReceived;
 }
